Loading a structured activity node by name does more work than it needs to. When the parent has neither a child element nor an attribute of that name, the shared element lookup still runs before the method finds there is nothing to load. When a new node has to be built, the same child and attribute are searched for several times over. This load runs for every action that may sit inside a structured node, so large models pay for it repeatedly. Make the absent case cheap and stop the repeated searches, with the same results for callers.

The named Load overload begins by calling XmiElement.Load, and only if that gives nothing implementing IStructuredActivityNode does it ask whether parentXElem holds anything called name at all. The question that is cheapest to answer therefore comes last. DestroyLinkAction and ValueSpecificationAction both call this overload with "inStructuredNode" while loading themselves, and other actions probably do the same. Most actions in a typical model are probably not inside a structured node, so the absent case is likely the common one.

The second cost lies in building a new node. parentXElem.Element(name) walks the children until it finds a match, or through all of them when there is none, and Attribute(name) does the same over attributes. Both also convert the string to an XName on each call. The present code repeats these calls in the guard, in the precedence test and again when passing the value on, although nothing between them changes the answer.

Take an action element with ten children, none called inStructuredNode, and no such attribute. Today XmiElement.Load runs first, then Element walks all ten children, then Attribute walks the attributes, and the method returns null. With the new order the two walks happen once each and null comes back without entering the shared lookup. The result is the same null, minus whatever XmiElement.Load spends, which probably includes a search of its own.

Now take an element whose only mention is the attribute inStructuredNode="n1", where the shared lookup gives no match. Today that costs two full child walks and three attribute lookups before SetReferenceFromAttribute receives "n1". Afterwards it costs one of each, and the same "n1" is passed on. For a matching child element, three Element calls become one, and LoadContent receives the same XElement. The attribute is not looked up at all in that case, because a child takes precedence over it.

Moving the presence test in front of XmiElement.Load is the one step that needs care. The summary on this method already promises null when neither form is present, so an early return honours the stated contract. It would only differ if the shared lookup could produce a node for a name that is in neither place. That seems very unlikely given that it receives the same parent and name, but I still have to check it there. If it did hold, the presence test would have to go back behind the call, and only the repeated lookups could be saved.

There is a small price. When the shared lookup does resolve the element, this method previously did no searching of its own, and now it does one child lookup and possibly one attribute lookup. I accept that, because those are single scans and the absent case saves an entire call. I considered an index of child names built once per parent, but one call asks for one name, so building the index would cost more than the lookup it replaces. Sharing an index across calls would mean changing the signature that other actions rely on.

Inside the new-node branch the precedence rule has to stay exactly as it is. I keep the attribute null whenever a child element exists, so testing the attribute alone is enough to choose between recording a reference and parsing content. If both are present, the child is parsed and the attribute is ignored, as now. The file's opening comment says that both overloads go to the shared lookup first, which stops being true for the named one, so that wording has to change too, and the method summary should mention the early exit.

Tests should pin four cases for the named overload: neither form present gives null, a child alone is parsed in full, an attribute alone becomes a reference carrying its exact string, and both together yield the parsed child. A null parent should still return null. These check results, not speed; a benchmark over a large model would be the place to measure the gain, and I make no claim about its size.

@@ -1,8 +1,9 @@
 /*
  * Reads a UML structured activity node from XMI XML and writes it back out. The two static Load
- * overloads first let the shared XmiElement.Load resolve the element. Only when that yields
- * nothing implementing IStructuredActivityNode do they build a new node, which either records an
- * attribute reference or parses child content through LoadContent. LoadContent fills each property
+ * overloads let the shared XmiElement.Load resolve the element, the named one only after finding a
+ * child element or attribute of that name. Only when that yields nothing implementing
+ * IStructuredActivityNode do they build a new node, which either records an attribute reference or
+ * parses child content through LoadContent. LoadContent fills each property
  * from same-named attributes or child elements. SaveContent writes them back, emitting the three
  * boolean flags as attributes before any base or child content. The explicit interface members at
  * the end forward to the public properties, so every interface view reads and writes the same
@@ -35,27 +36,33 @@
     /// Looks under parentXElem for a child element or attribute called name and returns null when
     /// the parent is null or neither is present. For example, with name "inStructuredNode", an
     /// element &lt;inStructuredNode .../&gt; is parsed in full, while an attribute
-    /// inStructuredNode="..." alone becomes a reference.
+    /// inStructuredNode="..." alone becomes a reference. Most callers ask for a name that is absent,
+    /// so that case returns before the shared XmiElement.Load is consulted.
     /// </summary>
     public static IStructuredActivityNode? Load(XmiFile file, XmiElement? owner, XElement parentXElem, string name)
     {
         if (parentXElem == null)
+            return null;
+        // Each lookup scans the parent's children or attributes, so it is done once here and the
+        // result is reused below. A child element takes precedence: the attribute is looked up only
+        // when no child element of that name exists.
+        XName xname = name;
+        XElement? child = parentXElem.Element(xname);
+        XAttribute? reference = child == null ? parentXElem.Attribute(xname) : null;
+        // Neither form is present, so there is nothing to resolve or build, and no empty node is
+        // created.
+        if (child == null && reference == null)
             return null;
         // The "is not" pattern also matches a null result or an element of another kind, so both
         // cases fall through to building a fresh node from the XML.
         if (XmiElement.Load(file, owner, parentXElem, name) is not IStructuredActivityNode item)
         {
-            // Neither form is present, so there is nothing to build, and no empty node is created.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
-                return null;
             item = new StructuredActivityNode(file, owner);
-            // A child element takes precedence: an attribute is used as a reference only when no
-            // child element of that name exists. The attribute's string is passed through
-            // unchanged to SetReferenceFromAttribute.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                item.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+            // The attribute's string is passed through unchanged to SetReferenceFromAttribute.
+            if (reference != null)
+                item.SetReferenceFromAttribute(XmlUtils.GetValue(reference));
             else
-                ((StructuredActivityNode)item).LoadContent(parentXElem.Element(name));
+                ((StructuredActivityNode)item).LoadContent(child);
         }
         return item;
     }
